The round tests only check golden orders at a golden chance of 1, and only the first order spawned. Nothing shows that ordinary orders stay plain, or that later orders are golden too. Both sides of golden spawning should be pinned down.

The golden test loads Level1 with `golden: 1f` and looks only at `Object.FindObjectsOfType<Order>().First()`. It asserts `isSpecial`, 10 points, the golden material, the sparkles, a bonus light one unit up, a realtime reflection probe and a "golden-spawned" sound. That shows the golden trappings appear. It does not show they are tied to the chance. If every order got sparkles or the golden sound no matter what the chance was, this test would still pass. It also checks a single order, so a spawner that applied the chance only to its first launch would slip through as well.

I am adding a sibling test that loads the level with `golden: 0f` and checks the same features from the other side. The order is not special. Its points are below the golden 10, because golden orders are meant to be worth more, and I don't want to hard-code a plain value these lines never state. It has no golden material and no "GoldenSparkles(Clone)" or "BonusLight(Clone)" children. No "golden-spawned" sound is logged. I use `Assert.DoesNotContain` with a predicate because it mirrors the `Assert.Contains(Host.Sounds, ...)` form already used. I considered a parameterised theory over both chances, but the two cases assert opposite things, so two plain facts read more clearly.

For the golden test, I run four more seconds and then require every existing order to be special. The spawning test shows two orders exist after 4 s of play, so I assert at least two are present before the `Assert.All`. That keeps the check from passing on one order or on none. Loading and recorders stay before any time runs, as the header comment requires.

Compare the two settings. With `golden: 1f`, the first order has `isSpecial` true and 10 points, and after the extra run every order in the scene should also report `isSpecial`. With `golden: 0f`, the first order should report `isSpecial` false and points under 10, and `Host.Sounds` should hold no entry starting with "golden-spawned". These are additions only, and every existing assertion stays as it is.

@@ -149,6 +149,21 @@
     }
 
     [Fact]
+    public void OrdinaryOrdersStayPlainWhenTheGoldenChanceIsZero()
+    {
+        // A golden chance of 0 makes no spawned order golden.
+        Game.Load("Level1", playtest: true, golden: 0f);
+        Game.PlaytestRiders();
+        Order order = Object.FindObjectsOfType<Order>().First();
+        Assert.False(order.isSpecial);
+        Assert.True(order.points < 10);
+        Assert.False(Game.Has(order.GetComponentInChildren<MeshRenderer>(), Scenes.GoldenMaterial));
+        Assert.Null(order.transform.Find("GoldenSparkles(Clone)"));
+        Assert.Null(order.transform.Find("BonusLight(Clone)"));
+        Assert.DoesNotContain(Host.Sounds, s => s.StartsWith("golden-spawned"));
+    }
+
+    [Fact]
     public void GoldenOrdersAreWorthMoreAndShine()
     {
         // A golden chance of 1 makes every spawned order golden.
@@ -165,5 +180,11 @@
         Assert.Equal(UnityEngine.Rendering.ReflectionProbeMode.Realtime, probe.mode);
         Assert.Equal(UnityEngine.Rendering.ReflectionProbeRefreshMode.EveryFrame, probe.refreshMode);
         Assert.Contains(Host.Sounds, s => s.StartsWith("golden-spawned"));
+
+        // Every order spawned while the chance is 1 is golden, not only the first.
+        Host.Run(4f);
+        Order[] all = Object.FindObjectsOfType<Order>();
+        Assert.True(all.Length >= 2);
+        Assert.All(all, o => Assert.True(o.isSpecial));
     }
 }
